Scan results are read as soon as any Scan_*.xml file shows up in the logs folder. The scanner may still be writing that file then, so the first test to load results can parse a half-written XML file and fail for reasons that have nothing to do with the device. Before the newest scan file is read, it should be given time to finish: it counts as complete once it is non-empty and has stopped changing. If it is still changing when the scan file timeout runs out, the test should fail with a clear message saying so.

Today GetScanResults calls GetScanFilePath, which calls GetLogFiles. GetLogFiles polls the logs folder under ScanXmlPath and returns as soon as Directory.EnumerateFiles finds any Scan_*.xml file. GetScanFilePath then picks the one with the newest LastWriteTime, and GetScanResults hands that path straight to Scan.Results.FromXmlFile. The wait only covers the file appearing, not the file being finished. A scanner that creates the file and then streams XML into it will almost always be caught mid-write, because the poll sees the file within 250 ms of its creation. Take a scan file that has 4096 bytes on disk at the moment it is found and 8192 bytes a moment later. The present code reads the 4096-byte prefix. FromXmlFile will then most likely reject the unclosed document, or in the worst case accept a truncated one. The result is cached on TestInformation, so every later test that shares it sees the same broken or partial results.

I want a second wait between choosing the file and reading it. The wait checks the file's Length and LastWriteTime, sleeps one poll interval, refreshes the FileInfo, and compares again. When both values are unchanged and the length is above zero, the file counts as complete. With the example above, the first check records 4096, the next sees 8192 and records that, and the one after sees 8192 again and returns. Only then does GetScanResults log "Reading scan results from" and parse. An empty file that was just created never counts as complete, because the length must be greater than zero. That covers the window between the scanner creating the file and flushing its first bytes.

The new wait uses the same ScanFileTimeout setting, measured from its own start, because that is the only timing setting the tests already have for scan files. That means the worst-case total wait before failing is up to twice ScanFileTimeout: once for the file to appear, once for it to settle. If the file is still changing when the time runs out, the wait goes through LogErrorAndThrow with "Scan file ... is still being written". This fits how GetLogFiles already fails when no file turns up. If ScanFileTimeout is zero, the loop never runs and the wait throws. In that case GetLogFiles has already thrown before it, so nothing that worked before breaks.

I put the wait in GetScanResults, not inside GetScanFilePath. GetScanFilePath is virtual and its job is choosing the file. Subclasses that override it to point at a specific file should still get the completeness check. I also make the wait protected virtual, so a test that knows its file is static can skip it. Since results are cached per TestInformation, the extra cost is at least one poll interval on the first load, and nothing on later tests.

Another option is to open the file with FileShare.None and retry until the open succeeds. But whether the writer holds a sharing lock depends on the scanner, which this code does not control. It also would not catch a writer that closes and reopens the file between chunks. Comparing length and write time works whatever the writer does with locks and needs nothing beyond FileInfo, which the file already uses.

The 250 ms interval now appears in two places, so I move it into a private constant, ScanFilePollInterval, and use it in both loops. The existing comment in GetLogFiles about checks every 250 ms stays true. The header comment says results load "after waiting for such a file to appear", so I extend it to mention waiting for the newest file to stop changing.

Callers keep the same surface. ConnectionTest and DuplicateNameTest still just call GetScanResults, and the runner helper that takes BaseTest instances is unaffected. What they will notice is a short delay on the first load, and a new error message when a scan file never settles.

A test should create a Scan_*.xml file, append to it from a timer for a while, and check that the read happens only after the appends stop and sees the full content. A second test should keep appending past the timeout and expect the "still being written" failure. A third should leave a zero-length file and expect the same failure, not an attempt to parse it.

@@ -2,8 +2,9 @@
  * Shared base for the device tests. It holds the enable and show-if-failed flags, an optional
  * resolver, and the per-run TestInformation that subclasses assign from their Execute argument.
  * Scan results load lazily from the newest Scan_*.xml file in a logs folder under ScanXmlPath,
- * after waiting for such a file to appear, and are cached on TestInformation for later tests to
- * reuse. Logging goes through the TestInformation logger, and LogErrorAndThrow logs an error and
+ * after waiting for such a file to appear and then for the newest one to stop changing, and are
+ * cached on TestInformation for later tests to reuse. Logging goes through the TestInformation
+ * logger, and LogErrorAndThrow logs an error and
  * then raises an exception that fails the test.
  */
 using System;
@@ -43,10 +44,16 @@
       if (this.TestInformation.ScanResults == null)
       {
         string scanFilePath = GetScanFilePath();
+        WaitForScanFileComplete(scanFilePath);
         LogInformation("Reading scan results from " + scanFilePath);
         this.TestInformation.ScanResults = Scan.Results.FromXmlFile(scanFilePath);
       }
     }
+
+    /// <summary>
+    /// Milliseconds between checks while waiting for a scan file to appear or to stop changing.
+    /// </summary>
+    private const int ScanFilePollInterval = 250;
 
     protected IEnumerable<string> GetLogFiles()
     {
@@ -61,7 +68,7 @@
         {
           return logFiles;
         }
-        Thread.Sleep(250);
+        Thread.Sleep(ScanFilePollInterval);
       }
       LogErrorAndThrow("No xml scan files found in " + logFilePath);
       return null;
@@ -89,6 +96,32 @@
       return fileInfo.FullName;
     }
 
+    /// <summary>
+    /// Waits until the scan file is no longer being written, so a half-written xml file is not
+    /// read. The file counts as complete once it is not empty and its length and last write time
+    /// are unchanged between two checks. ScanFileTimeout applies again, counted from the start of
+    /// this wait.
+    /// </summary>
+    protected virtual void WaitForScanFileComplete(string scanFilePath)
+    {
+      DateTime scanFileTimeout = DateTime.Now + TimeSpan.FromSeconds(TestInformation.ScanFileTimeout);
+      FileInfo fileInfo = new FileInfo(scanFilePath);
+      long lastLength = fileInfo.Length;
+      DateTime lastWriteTime = fileInfo.LastWriteTime;
+      while (DateTime.Now < scanFileTimeout)
+      {
+        Thread.Sleep(ScanFilePollInterval);
+        fileInfo.Refresh();
+        if (lastLength > 0 && fileInfo.Length == lastLength && fileInfo.LastWriteTime == lastWriteTime)
+        {
+          return;
+        }
+        lastLength = fileInfo.Length;
+        lastWriteTime = fileInfo.LastWriteTime;
+      }
+      LogErrorAndThrow("Scan file " + scanFilePath + " is still being written");
+    }
+
     protected virtual void LogInformation(string message)
     {
       Logger.Log("", message, null, 3);
